When a confirmed trifecta record contains odds that cannot be read, registering it leaves the race half stored. The odds master row is already written, along with odds rows for any combinations ahead of the bad value, before the failure surfaces. A race in that state looks registered although its odds are incomplete.

Both new registration and update registration should reject such a record before writing anything for the race, with the same exception raised for the odds as today. Records whose odds are all readable must be stored exactly as they are now, including leaving out combinations that were not on sale.

Both public entry points follow the same shape: they keep the bean in a field, run the master step, then run the trifecta odds step. The odds text is only turned into a storable value inside the odds step, where `DataBuffer.KolOddsEdit` is called for one index at a time, right beside the decision to store that combination. So the first look at the odds comes after the master step has finished, and the look at the tenth odds value comes after the nine before it have been dealt with.

That ordering is the cause. Anything wrong with the odds shows up too late to stop the master row, and possibly too late to stop a run of odds rows. The clearest case is a bean whose `SanrentanOdds` is null, because reading its elements can only fail once the master step is over. A malformed odds string probably makes `KolOddsEdit` throw as well, though how strict it is about bad text still has to be checked.

Take a record with three odds values where the first two are readable and the third makes `KolOddsEdit` throw. Under the present lines `Insert` runs the master step, handles indexes 0 and 1, and throws at index 2, so the master row and up to two odds rows have been sent. Under the new lines the third value is edited before `KolOddsMasterInsert` is called, the exception leaves `Insert` there, and nothing is sent for that race. If instead the third value edits to `HyosuOdds.Hatsubainashi`, nothing throws and it is still left out, while the first two are handled as before.

My approach is to edit every odds value of the record up front, in a small private method that `Insert` and `Upsert` both call straight after the cast. The results go into a field in the same order as `SanrentanOdds`, and the two odds steps pick up the value at index i instead of editing it themselves. A field suits this class, since the bean already reaches the private steps that way and their signatures can stay as they are.

I considered swapping the two steps so that the odds go first. That only moves the problem: a bad value halfway through would still leave the earlier odds rows behind, now without a master row, and the comment in `Insert` shows that master first is deliberate. Opening a transaction here is the other candidate, but whether one is already held around these calls belongs to whoever owns the `IDatabase`. Checking the input first helps in either case and does not interfere with it.

The edited array is built in a local variable and assigned to the field only when complete. One object may handle many records, and each call to `Insert` or `Upsert` refreshes the array before either step runs, so values from an earlier race cannot leak into the next. The array has exactly as many elements as `SanrentanOdds`, so index i still pairs an odds value with its combination. The cost is one array of references per record, which is small next to the database work.

One difference can be noticed from outside. If a record has both unreadable odds and a bad master field, the odds exception now comes first, where previously the master step would have failed first. The exception from the odds is not caught or wrapped, so its type is unchanged. In the odds step of the update path, `IsUpsert` is still asked only for combinations that were on sale. The factory that creates this object from a database handle is unaffected, because the constructor does not change. Failures raised by the database itself during writing are a separate matter and remain as they are.

Tests should use a recording database and cover both entry points. A record with a null `SanrentanOdds` should throw with no statement executed, and so should one whose last odds value cannot be edited, once a value that `KolOddsEdit` really rejects is identified. A readable record containing a combination that was not on sale should produce the same statements in the same order as today. Handling two different records in turn with one object should give each race its own odds.

@@ -1,7 +1,8 @@
 /*
  * Writes confirmed trifecta odds records to two tables: one master row per race and one odds row
- * per three-horse combination. Insert and Upsert each keep the incoming bean in a field, then call
- * the master step before the odds step, and both steps read that field. The two parameter objects
+ * per three-horse combination. Insert and Upsert each keep the incoming bean in a field, edit all of
+ * its odds into a second field before anything is written, then call the master step before the odds
+ * step, and both steps read the bean field. The two parameter objects
  * are built once in the constructor and reinitialized before each row, so every ExecuteNonQuery
  * sends the values set since the last reset. Upsert differs from Insert by switching to single-row
  * update mode, setting key columns and consulting IsUpsert before writing.
@@ -24,6 +25,9 @@
         /// <summary>三連単オッズ情報のデータビーン。</summary>
         private KakuteiOdds3DataBean bean;
 
+        /// <summary>編集済みの三連単オッズ。データビーンの三連単オッズと同じ順序。</summary>
+        private object[] editedOdds;
+
         /// <summary>KOL_オッズマスタデータパラメータ。</summary>
         private KolOddsMasterDataParameter data1;
 
@@ -51,6 +55,10 @@
             // A bean of any other DataBean type fails this cast with InvalidCastException before
             // any row is written.
             this.bean = (KakuteiOdds3DataBean)bean;
+
+            // Every odds value is edited before the first write, so a record with unreadable odds
+            // fails here and leaves neither a master row nor a partial set of odds rows.
+            EditSanrentanOdds();
 
             // The master row goes first; if it throws, the exception propagates and the odds rows
             // for the race are not attempted.
@@ -66,8 +74,27 @@
         {
             this.bean = (KakuteiOdds3DataBean)bean;
 
+            // As in Insert, unreadable odds must fail before the master row is touched.
+            EditSanrentanOdds();
+
             KolOddsMasterUpsert();
             KolSanrentanOddsUpsert();
+        }
+
+        /// <summary>
+        /// データビーンの三連単オッズをすべて編集する。
+        /// </summary>
+        private void EditSanrentanOdds()
+        {
+            // The field is assigned only once the whole array is complete; element i belongs to
+            // the same combination as element i of the bean's SanrentanOdds.
+            object[] oddsList = new object[this.bean.SanrentanOdds.Length];
+            for (int i = 0; i < oddsList.Length; i++)
+            {
+                oddsList[i] = DataBuffer.KolOddsEdit(this.bean.SanrentanOdds[i]);
+            }
+
+            this.editedOdds = oddsList;
         }
 
         /// <summary>
@@ -145,7 +172,7 @@
                 // Index i selects both the odds value and its combination, so SanrentanOdds must
                 // be ordered the same way the helper enumerates combinations.
                 kumiban.SetLoopCounter(i);
-                object odds = DataBuffer.KolOddsEdit(bean.SanrentanOdds[i]);
+                object odds = this.editedOdds[i];
                 // Combinations whose edited odds equal HyosuOdds.Hatsubainashi get no row at all,
                 // so the odds table can hold fewer rows than SanrentanOdds.Length.
                 if (!HyosuOdds.Hatsubainashi.Equals(odds))
@@ -241,7 +268,7 @@
                 this.data2.SanrentanKumiban2Key = kumiban.GetKumiban().Substring(2, 2);
                 this.data2.SanrentanKumiban3Key = kumiban.GetKumiban().Substring(4, 2);
 
-                object odds = DataBuffer.KolOddsEdit(bean.SanrentanOdds[i]);
+                object odds = this.editedOdds[i];
                 // The && short-circuits, so IsUpsert is not called for combinations whose odds
                 // equal HyosuOdds.Hatsubainashi; both conditions must hold for the row to be
                 // written.
